Foreign keys are grouped under a key that joins schema, table and constraint name with semicolons. SQL Server allows a semicolon inside a quoted identifier, so two different constraints can produce the same key. Their rows then land in one descriptor: one foreign key disappears from the result, and the other carries columns that do not belong to it, with no error. Each distinct combination of schema, table and constraint name must give its own descriptor, whatever characters the names contain. Multi-column foreign keys must still come back as one descriptor, and results for ordinary names must not change.

The query returns one row per column pair, so Create has to decide which rows belong together. Today it does that by building fullKey as schema, a semicolon, tableName, a semicolon and the constraint name, and using that string as the key of the ret dictionary. The comment above it states the consequence plainly: every row with that key lands in one descriptor. That is right for a multi-column foreign key and wrong for two constraints that merely share the joined text.

The cause is that the joined string does not record where one name stops and the next begins. A semicolon is legal in a bracketed or quoted SQL Server identifier, so the separator can also be part of a name. Nothing in the key construction escapes it or rejects it. Such names are rare, but the failure is silent, and whatever is generated from the merged descriptor would probably be a wrong script rather than a missing one.

Take table Order;Old in schema dbo with constraint FK_Cust, and table Order in the same schema with constraint Old;FK_Cust. The present code gives dbo;Order;Old;FK_Cust for both, so the two constraints share one entry. With the three names held apart, the first key is dbo, Order;Old, FK_Cust and the second is dbo, Order, Old;FK_Cust. The table names differ, so the keys are unequal and each constraint gets its own entry.

The ordinary case has to behave as it does now. Two rows for FK_Order_Customer on dbo and Order give the string dbo;Order;FK_Order_Customer twice today, which is one entry. With separate names, all three compare equal on both rows, so it is still one entry and the multi-column grouping survives.

Swapping the semicolon for a less likely character would only move the collision, because a quoted identifier can hold nearly anything. Escaping the separator inside each name would work, but then correctness hangs on an encoding that every later reader has to verify. I would rather drop the joined text altogether and compare the names themselves. A Tuple of three strings would give the same equality in less code. I still prefer a small private struct, ConstraintKey, because it says what identifies a constraint and keeps the comparison rule in one readable place. It stays nested in the factory, since nothing else needs it.

The struct implements IEquatable of itself, so the dictionary's default comparer uses the typed Equals without boxing, and that interface needs the System namespace imported. Equality uses the string == operator, which is ordinal and case-sensitive, exactly as the default comparer treats string keys today. Names that differ only in case therefore remain distinct, which matters on a database with a case-sensitive collation. GetHashCode combines the three name hashes in an unchecked block, so overflow is harmless even in a build that checks arithmetic. Two keys with equal hashes are still told apart by Equals, so a hash collision cannot merge constraints.

I do not need a null check in the struct. The schema and table name come straight from reader.GetString, which throws on a database NULL instead of returning null, and the constraint name held in key is presumably read the same way. The comment about the semicolon-joined key becomes false, so it has to describe the new identity instead. The dictionary's values keep the type IDescriptor, so only its key type differs.

A test should pin down the pair above: two constraints whose names join to the same text must come back as two descriptors, each holding only its own columns. A second case should move the semicolon into the schema name, for example schema a;b with table c against schema a with table b;c, both with the same constraint name. A third should check that a two-column key still yields one descriptor. Since Create takes a SqlConnection, these probably belong in tests that run against a real database.

@@ -6,6 +6,7 @@
  * column. Create needs an open connection, and GetDescriptorPrototype returns a new empty
  * descriptor on each call.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -16,6 +17,44 @@
 {
     internal class FKDescriptorFactory : IDescriptorFactory
     {
+        // Identifies one constraint by its three names. They are compared one by one, because a
+        // quoted identifier may contain any character that could serve as a separator.
+        private struct ConstraintKey : IEquatable<ConstraintKey>
+        {
+            private readonly string schema;
+            private readonly string tableName;
+            private readonly string fkName;
+
+            public ConstraintKey(string schema, string tableName, string fkName)
+            {
+                this.schema = schema;
+                this.tableName = tableName;
+                this.fkName = fkName;
+            }
+
+            public bool Equals(ConstraintKey other)
+            {
+                return schema == other.schema
+                    && tableName == other.tableName
+                    && fkName == other.fkName;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ConstraintKey && Equals((ConstraintKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = schema.GetHashCode();
+                    hash = hash * 31 + tableName.GetHashCode();
+                    return hash * 31 + fkName.GetHashCode();
+                }
+            }
+        }
+
         public List<IDescriptor> Create(SqlConnection connection, ScriptFilter Filter)
         {
             string conditionString = null;
@@ -25,7 +64,7 @@
             }
             string actualScript = FileUtils.LoadFile(@"Templates\scripts\get_foreign_keys.sql", conditionString);
 
-            var ret = new Dictionary<string, IDescriptor>();
+            var ret = new Dictionary<ConstraintKey, IDescriptor>();
                   
             using (var query = new SqlCommand())
             {
@@ -58,10 +97,10 @@
 
                         var tableName = reader.GetString(tableOrd);
                         var schema = reader.GetString(schemaOrd);
-                        // The dictionary key joins schema, table and constraint name with
-                        // semicolons, for example dbo;Order;FK_Order_Customer, so every row with
-                        // that key lands in one descriptor.
-                        var fullKey = schema + ";" + tableName + ";" + key;
+                        // The dictionary key holds schema, table and constraint name separately,
+                        // for example dbo, Order and FK_Order_Customer, so only rows that agree
+                        // on all three land in one descriptor.
+                        var fullKey = new ConstraintKey(schema, tableName, key);
 
                         IDescriptor descriptor;
                         // Constraint-level values such as the referenced table, the delete and
